In the face-of-wall concrete strut row, a proof whose utilization is not a number prints that raw not-a-number text as its percentage, on either wall side, while neighbouring values such as action and resistance show "-" in the same situation. The utilization columns should show "-" too, so the report reads consistently. Real percentages and missing proofs must print exactly as they do today.

Utilization is the odd one out in this row. Action and resistance, on either side of it, first test for a missing proof and then pass the value through IsNotANumber, falling back to "-" in both cases. Utilization_Left and Utilization_Right only do the first test. Once a proof exists, whatever ReadProofUtilization returns is divided by 100.0 and handed to the P0 format. The comment above the left column even states that the guard is absent, so the cause is plain: dividing NaN by 100.0 is still NaN, and string.Format does not reject it, it prints the culture's not-a-number symbol.

Take a proof with a utilization of 87.4. Today it becomes 0.874 and then "87 %" in the invariant culture, and it has to keep doing so. Now take a proof whose utilization is NaN, which probably happens when the calculation has no usable resistance to divide by. Today the cell reads "NaN" under the invariant culture, quite possibly right beside a resistance cell that reads "-". With the guard in place the cell reads "-" as well. A null proof gives "-" before and after.

I could extend the nested ternary in both statements, as the neighbouring columns do. That would repeat the percent scaling, the format string and the new guard on each side, and the utilization is exactly the column where the usual pattern was not followed. I prefer one small private method that takes the proof and returns the finished text, with both sides calling it. It also reads the value once, tests it and then formats it, instead of calling the accessor a second time. The method stays private because it only serves this row, and the signature of FillFaceOfWallConcreteStrutRow does not move, so the two calls that fill the proof tables are unaffected. Those calls pass their proofs through "as" casts, so a null on either side is an ordinary input and the null test has to come first.

I deliberately keep to the values IsNotANumber flags. An infinite utilization is a different case: it can say that the load is unbounded relative to the resistance, and turning it into a dash might hide that. Whether IsNotANumber also covers infinity still has to be checked, but using the same test as the action and resistance columns keeps the rule identical for all of them. The comments need care too, since the one saying that the column has no guard becomes wrong, and so does the one on the right side that allows "-" only for a null proof.

A test should pin down NaN, 87.4 and null for each side separately, because the left columns read from proofRight and the right columns from proofLeft, and a swapped argument would otherwise go unnoticed. A row with NaN on one side and a real percentage on the other catches that directly. The culture should be fixed in the test, as the percent text depends on it.

@@ -48,10 +48,9 @@
             // Unlike the other columns, the state never shows "-": a missing proof and any state
             // other than Ok both give the localized "Report.ProofNotProvided" text.
             SetDataRowValue(row, "ProofState_Left", proofRight != null && ReadProofState(proofRight) == ProofState.Ok ? LocalizeText(Localizer, "Report.ProofProvided") : LocalizeText(Localizer, "Report.ProofNotProvided"));
-            // Utilization is held as a percent number, so it is divided by 100 before the P0
-            // format multiplies it back and rounds to whole percent, for example 87.4 becomes
-            // 0.874 and then "87 %" in the current culture. This column has no IsNotANumber guard.
-            SetDataRowValue(row, "Utilization_Left", proofRight != null ? string.Format("{0:P0}", ReadProofUtilization(proofRight) / 100.0) : "-");
+            // Utilization is a percentage and has no MeasureConverter helper, so its guards and
+            // its format are kept together in FormatStrutUtilization.
+            SetDataRowValue(row, "Utilization_Left", FormatStrutUtilization(proofRight));
             SetDataRowValue(row, "Resistance_Left", proofRight == null ? "-" : IsNotANumber(ReadProofResistance(proofRight)) ? "-" : ConvertForceValue(MeasureConverter, ReadProofResistance(proofRight), true));
             // The alpha, beta, gamma and nu factors are dimensionless, so they go through
             // ConvertNumberValue rather than a unit converter.
@@ -84,8 +83,9 @@
             // Same rule as the left state: a null proofLeft or a non-Ok state gives the
             // not-provided text.
             SetDataRowValue(row, "ProofState_Right", proofLeft != null && ReadProofState(proofLeft) == ProofState.Ok ? LocalizeText(Localizer, "Report.ProofProvided") : LocalizeText(Localizer, "Report.ProofNotProvided"));
-            // Same percent conversion as the left side, with "-" only when proofLeft is null.
-            SetDataRowValue(row, "Utilization_Right", proofLeft != null ? string.Format("{0:P0}", ReadProofUtilization(proofLeft) / 100.0) : "-");
+            // Utilization is the exception to keeping both blocks in step by hand: the two sides
+            // share one method for guard and format.
+            SetDataRowValue(row, "Utilization_Right", FormatStrutUtilization(proofLeft));
             SetDataRowValue(row, "Resistance_Right", proofLeft == null ? "-" : IsNotANumber(ReadProofResistance(proofLeft)) ? "-" : ConvertForceValue(MeasureConverter, ReadProofResistance(proofLeft), true));
             SetDataRowValue(row, "Alpha_cc_Right", proofLeft == null ? "-" : IsNotANumber(GetWallAlphaCc(proofLeft)) ? "-" : ConvertNumberValue(MeasureConverter, GetWallAlphaCc(proofLeft)));
             SetDataRowValue(row, "Alpha_cw_Right", proofLeft == null ? "-" : IsNotANumber(GetWallAlphaCw(proofLeft)) ? "-" : ConvertNumberValue(MeasureConverter, GetWallAlphaCw(proofLeft)));
@@ -107,5 +107,29 @@
             // already part of dtNew.
             SetDataRowValue(row, "Z_Right", proofLeft == null ? "-" : IsNotANumber(GetWallZ(proofLeft)) ? "-" : ConvertShortLength2(MeasureConverter, GetWallZ(proofLeft)));
         }
+
+        /// <summary>
+        /// Returns the utilization of one wall side as whole percent, or "-" when the proof is
+        /// missing or its utilization is not a number.
+        /// </summary>
+        private string FormatStrutUtilization(FaceOfWallProof proof)
+        {
+            if (proof == null)
+            {
+                return "-";
+            }
+
+            // Without this test the P0 format would print the culture's not-a-number symbol.
+            var utilization = ReadProofUtilization(proof);
+            if (IsNotANumber(utilization))
+            {
+                return "-";
+            }
+
+            // Utilization is held as a percent number, so it is divided by 100 before the P0
+            // format multiplies it back and rounds to whole percent, for example 87.4 becomes
+            // 0.874 and then "87 %" in the current culture.
+            return string.Format("{0:P0}", utilization / 100.0);
+        }
     }
 }
